The stuck-player popup's decorative effects are handled only halfway. The endless light-rotation and icon-pulse sequences start the first time the panel opens and then keep running even after a button hides it, for the rest of the scene. The two particle effects wired up in the inspector are never played. There is also no way to turn these effects off, for a low-end device or a calmer variant of the popup. The effects should run only while the popup is visible, resume where they stopped when it reopens, include the particles, and have an on/off switch that works from the inspector and at runtime.

Today `OnEnable` plays the background's appear animation. It creates the rotation sequence only when `rotateAni` is null or `IsPlaying()` is false, and does the same for `scaleAni`. Nothing ever pauses or kills these tweens. Every button handler ends with `gameObject.SetActive(false)`, but the sequences are built with `SetLoops(-1, ...)`, so they keep ticking after the popup is hidden. When the panel opens again, `IsPlaying()` is still true and no new sequence is made. That guard does stop tweens from stacking, but it works only because the old tweens never stop. DOTween keeps updating two sequences for a popup nobody can see.

The `timePar` and `boxPar` fields are declared next to the lights and icons they belong to, but this class never touches them. If the prefab assigns them, they play only if their own play-on-awake setting is on, and they are never cleared between showings. The highlight around the two paid choices is therefore only partly in code.

So the feature has three parts. The effects run while the popup is shown and pause while it is hidden. The particles become part of the same effect. A public `playHighlightEffects` flag, set in the inspector or through a new `SetHighlightEffects(bool)` method, lets the owner turn the whole thing off. All three depend on the panel owning the start and stop of its effects, so they belong together.

For pausing I add an `OnDisable` that calls a private `PauseHighlightEffects`. That method calls `Pause()` on each tween that is non-null and `IsActive()`, then stops both particle systems with `StopEmittingAndClear`, so stale particles don't reappear on the next showing. `OnDisable` fires for every way the panel can hide: the three button handlers and an owner deactivating it directly. That makes it a better hook than the three click methods.

Pausing breaks the existing guard. A paused DOTween tween reports `IsPlaying()` as false. With the old check, every reopen would build a fresh endless sequence and leave the paused one alive, so paused tweens would pile up on the same lights. The guard therefore checks `IsActive()`. An active tween, paused or not, is resumed with `Play()`. A null or killed one is rebuilt with the static helpers. A global kill elsewhere would still lead to a rebuild, as it does now. This logic moves into a private `StartHighlightEffects`, which also calls `Play()` on each particle system, so that `OnEnable` and the runtime switch share it.

I considered killing the tweens on hide and rebuilding them on show, because the helpers already return fresh sequences. But `PlayRotationAniamtion` uses `RotateMode.LocalAxisAdd`, so each rebuild starts from wherever the light was left. That is harmless. The pulse is different. `DOScale` captures the icon's current scale as its start value, so a sequence killed mid-shrink and then rebuilt would yoyo between, say, 0.95 and 0.9 instead of between the original scale and 0.9. The pulse would slowly flatten over repeated openings. Pause and resume keep the original sequence and its captured start values, which avoids this.

For the switch, `SetHighlightEffects(false)` sets the flag, calls `Rewind()` on any active tween, and stops the particles. `Rewind` moves the sequence back to its start and pauses it, so the icons return to the scale they had before the pulse began and the lights return to where the rotation started. The popup then looks static rather than frozen mid-animation. `SetHighlightEffects(true)` sets the flag and calls `StartHighlightEffects` only when `isActiveAndEnabled` is true. If the panel is hidden, the next `OnEnable` starts the effects, because it now checks the flag first. When the flag is false, `OnEnable` only plays the appear animation.

I also add an `OnDestroy` that kills both tweens when they are non-null. The panel usually goes away with its scene. A looping sequence whose target transforms are destroyed is left for DOTween's safe mode to clean up, and that can log warnings. Killing the tweens when the panel is destroyed keeps things tidy. `OnDisable` runs before `OnDestroy`, so the tweens are already paused by then.

The particles get `!= null` checks, while the other inspector fields are used without checks. That inconsistency is deliberate. The other references have always been required by `Awake` and `OnEnable`, so any prefab in use must have them. `timePar` and `boxPar` were never read, so some prefab may have left them empty. I don't want enabling this feature to throw in `OnEnable` for such a prefab.

Some example sequences. Today, opening the popup and pressing the add-time button leaves `rotateAni` rotating both lights by -359 degrees every 9 seconds and `scaleAni` pulsing the icons every second, indefinitely, while nothing is shown. On reopening, `IsPlaying()` is true and the same tweens simply carry on. With the new code, pressing add-time triggers `OnDisable`, which pauses both tweens and clears both particle systems. On reopening, `IsActive()` is true, so `Play()` resumes the same two sequences from where they paused and the particles start again.

A second example: `SetHighlightEffects(false)` is called while the popup is showing and an icon sits at scale 0.95 mid-pulse. The scale sequence is rewound, so the icon returns to its start scale, probably 1, and the sequence stays paused. Opening and closing the popup after that plays only the appear animation. `OnDisable` still calls `Pause()` on the rewound tweens, which changes nothing. A later `SetHighlightEffects(true)` while the popup is shown resumes both sequences from their start.

If the flag is false in the inspector from the start, both tweens stay null. `PauseHighlightEffects` and `OnDestroy` skip them through the null checks, and the first `SetHighlightEffects(true)` creates them through the usual path. Calling `SetHighlightEffects(true)` twice in a row while shown is harmless: `Play()` on a playing tween does nothing, and `ParticleSystem.Play()` on a playing system keeps it running.

Nothing a caller relies on changes. The four `Action` fields, the text and button fields, and both public static helpers keep their names, signatures and return values. The click handlers still raise their events and hide the panel in the same order. The owner that subscribes to `Event_AddTimeButtonClick`, `Event_AddItemButtonClick`, `Event_HideUI` and `Event_ExitButtonClick` sees no difference. The new flag defaults to true, so existing prefabs get the effects as before, plus the particles, minus the hidden-time animation. The file header and the comment on the tween fields both describe the old always-running behaviour, so both need rewording.

A play-mode test should check several things. After enable, disable and enable, `rotateAni` is the same instance and `IsPlaying()` is true again. After a disable, `IsPlaying()` is false but `IsActive()` is true. Reopening never leaves more than one active tween per light. After `SetHighlightEffects(false)`, the icons' `localScale` equals the value recorded before the first enable. With the flag off, the particle systems report `isPlaying` false after `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * Popup that offers a stuck player three choices: buy more time, add an item, or exit. Each button
  * raises its own event and then hides the panel, so the owner decides what happens next. Enabling
- * the panel plays its appear animation and makes sure the looping light-rotation and icon-pulse
- * tweens are running. The two static helpers build those endless DOTween sequences and return them
- * so their state can be checked later.
+ * the panel plays its appear animation and starts or resumes the looping light-rotation and
+ * icon-pulse tweens along with the two particle effects; hiding it pauses the tweens and stops the
+ * particles. The effects can be switched off from the inspector or at runtime. The two static
+ * helpers build those endless DOTween sequences and return them so their state can be checked later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,14 @@
     public ParticleSystem boxPar;
 
     /// <summary>
-    /// Looping tweens kept across enables so OnEnable can tell whether they still run.
+    /// When false, the light rotation, icon pulse and particles stay still. Can also be changed at
+    /// runtime through SetHighlightEffects.
+    /// </summary>
+    public bool playHighlightEffects = true;
+
+    /// <summary>
+    /// Looping tweens kept across enables so they can be paused while the panel is hidden and
+    /// resumed, rather than rebuilt, on the next enable.
     /// </summary>
     private Tween rotateAni;
     private Tween scaleAni;
@@ -68,59 +76,144 @@
     private void OnEnable()
     {
         backGround.PlayUIAnimation(UIAnimationEnum.Appear);
-        // A new sequence is made only when none exists or the old one has stopped, so opening the
-        // panel again doesn't stack a second endless rotation on the same lights.
-        if (rotateAni == null)
+        if (playHighlightEffects)
+        {
+            StartHighlightEffects();
+        }
+    }
+
+    /// <summary>
+    /// Hiding the panel, by a button or by the owner, pauses the endless tweens and stops the
+    /// particles so nothing keeps running behind a closed popup.
+    /// </summary>
+    private void OnDisable()
+    {
+        PauseHighlightEffects();
+    }
+
+    private void OnDestroy()
+    {
+        if (rotateAni != null)
+        {
+            rotateAni.Kill();
+        }
+        if (scaleAni != null)
+        {
+            scaleAni.Kill();
+        }
+    }
+
+    private void OnAddItemButtonClick()
+    {
+        if (Event_AddItemButtonClick != null)
+        {
+            Event_AddItemButtonClick.Invoke();
+        }
+        gameObject.SetActive(false);
+    }
+
+    private void OnAddTimeButtonClick()
+    {
+        if (Event_AddTimeButtonClick != null)
+        {
+            Event_AddTimeButtonClick.Invoke();
+        }
+        gameObject.SetActive(false);
+    }
+
+
+    private void OnStuckExitButtonClick()
+    {
+        if (Event_ExitButtonClick != null)
+        {
+            Event_ExitButtonClick.Invoke();
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the decorative effects on or off. Switching them off rewinds the lights and icons to
+    /// their start pose and clears the particles; switching them on starts them at once if the
+    /// panel is showing, otherwise on the next enable.
+    /// </summary>
+    public void SetHighlightEffects(bool enabled)
+    {
+        playHighlightEffects = enabled;
+        if (enabled)
+        {
+            if (isActiveAndEnabled)
+            {
+                StartHighlightEffects();
+            }
+        }
+        else
+        {
+            if (rotateAni != null && rotateAni.IsActive())
+            {
+                rotateAni.Rewind();
+            }
+            if (scaleAni != null && scaleAni.IsActive())
+            {
+                scaleAni.Rewind();
+            }
+            StopParticles();
+        }
+    }
+
+    private void StartHighlightEffects()
+    {
+        // A sequence that still exists, paused or not, is resumed rather than replaced, so opening
+        // the panel again doesn't stack a second endless rotation on the same lights.
+        if (rotateAni != null && rotateAni.IsActive())
+        {
+            rotateAni.Play();
+        }
+        else
         {
             rotateAni = PlayRotationAniamtion(timeLight1, boxLight1);
         }
+        // Same guard for the icon pulse; resuming also keeps the scale it started from.
+        if (scaleAni != null && scaleAni.IsActive())
+        {
+            scaleAni.Play();
+        }
         else
         {
-            if (!rotateAni.IsPlaying())
-            {
-                rotateAni = PlayRotationAniamtion(timeLight1, boxLight1);
-            }
-        }
-        // Same guard for the icon pulse as for the rotation above.
-        if (scaleAni == null)
-        {
             scaleAni = PlayScaleAnimation(timeIcon, boxIcon);
         }
-        else
-        {
-            if (!scaleAni.IsPlaying())
-            {
-                scaleAni = PlayScaleAnimation(timeIcon, boxIcon);
-            }
-        }
-    }
-
-    private void OnAddItemButtonClick()
-    {
-        if (Event_AddItemButtonClick != null)
-        {
-            Event_AddItemButtonClick.Invoke();
-        }
-        gameObject.SetActive(false);
-    }
-
-    private void OnAddTimeButtonClick()
-    {
-        if (Event_AddTimeButtonClick != null)
-        {
-            Event_AddTimeButtonClick.Invoke();
-        }
-        gameObject.SetActive(false);
-    }
-
-
-    private void OnStuckExitButtonClick()
-    {
-        if (Event_ExitButtonClick != null)
-        {
-            Event_ExitButtonClick.Invoke();
-        }
-        gameObject.SetActive(false);
+        if (timePar != null)
+        {
+            timePar.Play();
+        }
+        if (boxPar != null)
+        {
+            boxPar.Play();
+        }
+    }
+
+    private void PauseHighlightEffects()
+    {
+        if (rotateAni != null && rotateAni.IsActive())
+        {
+            rotateAni.Pause();
+        }
+        if (scaleAni != null && scaleAni.IsActive())
+        {
+            scaleAni.Pause();
+        }
+        StopParticles();
+    }
+
+    private void StopParticles()
+    {
+        if (timePar != null)
+        {
+            timePar.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        if (boxPar != null)
+        {
+            boxPar.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
 
     /// <summary>
